The call overlay accepts bad values without complaint and then shows something misleading. A negative call duration prints as if it were positive, because the time format drops the sign. A quality or encryption value that its enum does not define prints as a bare number, which reads like a real level. A NaN or infinite margin is added straight into a popup offset. I want each of these cases either refused with an exception that names the bad value, or shown clearly as unknown, so that mistakes in the calling code can be found instead of looking like plausible screen states.

The overlay has three inputs that reach the screen with no checks at all: the call duration, the two indicator enums, and the eighteen margin properties. Each fails quietly, and each failure looks like a valid state. That is what makes them worth handling together.

Start with the duration. The setter of ForegroundCallDuration stores the value and formats it with TimeSpan.FromSeconds(value).ToString(@"hh\:mm\:ss"). Custom TimeSpan format strings print no sign unless the format has a literal minus, so the sign is lost. Setting -5 shows "00:00:05". StartCallTimer(-5) is worse: it shows "00:00:05", and since the tick handler increments through the setter, the display then goes to "00:00:04", "00:00:03" and so on. It counts down to zero and then back up. A user would see a timer running backwards, and nothing points to the caller that passed the negative start. Under the new setter, -5 throws ArgumentOutOfRangeException with the parameter name "value" and a message saying the duration cannot be negative. StartCallTimer(-5) checks its own argument first. It throws with the parameter name "seconds", so the message names what the caller actually passed, and the timer is never started. A start of 3725 behaves as before and shows "01:02:05".

Throwing is right here, rather than clamping to zero. A negative duration can only come from a bug in whoever computes the call's start. Clamping would hide that bug behind a plausible "00:00:00". The tick handler never produces a negative value from a non-negative start. The only way it could is an increment past int.MaxValue, which is about 68 years of call time. Even then the wrap depends on the project compiling unchecked, which is probably the default, and in that case the setter would throw rather than show nonsense.

The indicators need a softer touch. UpdateQualityIndicator and UpdateEncryptionIndicator just concatenate the enum into the text, so an undefined value prints as its number. Suppose the quality enum has no member with the value 99. Today that prints "Quality: 99", which looks like a genuine reading. These values probably come from the native call layer through event handlers. An exception there would take down a live call's UI over a display detail, so I do not throw. Instead, when Enum.IsDefined says the value is not a member, the text becomes "Quality: unknown (99)", using ToString("D") for the number. The encryption text likewise becomes "Encryption: unknown (N)". Defined values keep their current text, such as "Encryption: SRTP". The existing remark about the shared values 3 and 5 stays true: both are defined, so they still go through the plain concatenation. One thing still has to be checked is that MediaEncryption is not a flags enum. If it were, a combination of flags would count as undefined and be labelled unknown. It is probably a plain enum.

The margins are the largest gap. The eighteen margin properties are auto-properties. Place adds each margin to _window.Left or _window.Top and writes the sum into HorizontalOffset or VerticalOffset. A NaN margin makes the offset NaN, and an infinite margin makes it infinite. The popup then opens wherever WPF decides to put an unplaceable offset, or somewhere off-screen. Nothing says which of the eighteen properties caused it.

The code suggests two places to check. I could check in the setters, which fails earliest, but that means turning all eighteen auto-properties into fields with bodies. It also checks values that may never be used, such as margins for a part that is never shown. The header already says margins take effect only at the next Refresh. So I put the check where the margin is consumed. In Place, inside the branch that runs only when the popup is to be open, a small helper called once per edge tests for NaN or infinity. If it finds one, it throws InvalidOperationException before the offsets or IsOpen are touched. The message names the edge, the popup's Name and the bad value. The popup's Name probably comes from its x:Name in the markup, so a NaN left margin on the command bar would read "The left margin of CommandWindow is NaN; overlay margins must be finite numbers." That tells the caller exactly which property to fix.

Checking only when opening is deliberate. Closed popups keep their old offsets and never use the margin. So a hidden part with a bad margin throws nothing until it is shown. Once it is shown, the Show call that asked for it fails, and so does every later Refresh while it stays shown.

This has a consequence I want to write down rather than hide. Refresh places the nine parts in a fixed order. When one throws, the parts before it are already moved and opened or closed, the failing part keeps its previous offsets and open state, and the parts after it are left as they were. I accept this. The alternative is a pre-pass over all shown parts before any placement. That would duplicate the open condition from Place, and the duplicate could drift from the original when the condition changes. A half-finished Refresh caused by a programming error is less harmful than a silently misplaced popup.

There is also the question of where the throw surfaces. Refresh runs from the window's LocationChanged and StateChanged handlers, from IsVisibleChanged and from Loaded, as well as from the Show methods. An exception thrown from an event handler reaches the dispatcher. Whether that ends the application probably depends on how the application handles dispatcher exceptions. I think that is acceptable for a value no correct caller should ever set. I also leave _window.Left and _window.Top unchecked. A strange window position is not the caller's mistake, and blaming a margin for it would send the reader to the wrong place.

Comments have to follow the behaviour. The file header says a margin moves nothing until the next Refresh, and the doc comment on the margins says they take effect at the next Refresh. Both now need to say that a non-finite margin makes that Refresh throw. The header also gains a note on negative durations and unknown enum values. The summaries of ForegroundCallDuration and StartCallTimer say that negative values are refused.

Tests should pin down the following. StartCallTimer(-1) and setting the property to -1 throw ArgumentOutOfRangeException with the right parameter names and leave DurationText unchanged. Zero is accepted and shows "00:00:00". An undefined enum value gives the "unknown (N)" text, while a defined one keeps its existing text. A shown part with a NaN or infinite margin makes Show and Refresh throw, and the message contains the part's name and the edge. The same bad margin on a part that is not shown causes no exception.

@@ -3,8 +3,10 @@
  * The Show methods add or remove a popup in _shownParts and then call Refresh. Refresh recomputes
  * the position and open state of every popup from the margins, the window's position and state,
  * and IsVisible. Refresh also runs when the control is loaded, when its visibility changes, and
- * when the window moves or changes state. Setting a margin moves nothing until the next Refresh. A
- * separate one-second timer counts the call duration into DurationText.
+ * when the window moves or changes state. Setting a margin moves nothing until the next Refresh,
+ * and a margin that is not a finite number makes that Refresh throw once its popup is to be opened.
+ * A separate one-second timer counts the call duration into DurationText; it refuses negative
+ * counts. Quality and encryption values that their enums do not define are shown as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Margins are offsets from the window's left and top edges and take effect at the next
-        /// Refresh.
+        /// Refresh. They must be finite numbers: when a part with a NaN or infinite margin is to be
+        /// opened, Refresh throws an InvalidOperationException that names the part and the edge,
+        /// instead of handing the popup an offset it cannot place.
         /// </summary>
         public double CommandWindowLeftMargin { get; set; }
         public double CommandWindowTopMargin { get; set; }
@@ -164,12 +168,27 @@
             bool open = _shownParts.Contains(part) && IsVisible && _window != null && _window.WindowState != WindowState.Minimized;
             if (open)
             {
+                // A bad margin is reported before this popup is touched, so it keeps its old
+                // offsets and open state; parts placed earlier in the same Refresh stay updated.
+                CheckMargin(part, "left", leftMargin);
+                CheckMargin(part, "top", topMargin);
                 // Example: with the window's Left at 100 and a left margin of 20, the offset
                 // becomes 120. Closed popups keep their old offsets.
                 part.HorizontalOffset = _window.Left + leftMargin;
                 part.VerticalOffset = _window.Top + topMargin;
             }
             part.IsOpen = open;
+        }
+
+        /// <summary>
+        /// Throws when a margin is NaN or infinite. The popup's name tells the caller which margin
+        /// property to fix, for example "The left margin of CommandWindow is NaN; ...".
+        /// </summary>
+        private static void CheckMargin(Popup part, string edge, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+                throw new InvalidOperationException("The " + edge + " margin of " + part.Name + " is " + margin
+                                                    + "; overlay margins must be finite numbers.");
         }
 
         private void Show(Popup part, bool show)
@@ -203,13 +222,17 @@
         }
 
         /// <summary>
-        /// Seconds shown in the call info; the call timer adds one a second.
+        /// Seconds shown in the call info; the call timer adds one a second. A negative value is
+        /// refused with an ArgumentOutOfRangeException, because the time format drops the sign and
+        /// would show -5 as "00:00:05".
         /// </summary>
         public int ForegroundCallDuration
         {
             get { return _foregroundCallDuration; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The call duration cannot be negative.");
                 _foregroundCallDuration = value;
                 // Example: 3725 seconds shows as "01:02:05".
                 DurationText.Text = TimeSpan.FromSeconds(value).ToString(@"hh\:mm\:ss");
@@ -218,10 +241,14 @@
 
         /// <summary>
         /// Calling this again resets the count to the given value; it does not start a second
-        /// timer, because there is only one.
+        /// timer, because there is only one. A negative start is refused before the timer runs.
         /// </summary>
         public void StartCallTimer(int seconds)
         {
+            // Checked here as well, so the exception names the parameter the caller passed.
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                                                      "The call timer cannot start from a negative number of seconds.");
             ForegroundCallDuration = seconds;
             _callTimer.Start();
         }
@@ -235,13 +262,25 @@
         public void UpdateQualityIndicator(QualityIndicator quality)
         {
             // Shows the enum name. For the shared values 3 and 5, the name is whichever one .NET
-            // picks.
+            // picks. A value the enum does not define would show as a bare number that reads like
+            // a real level, so it is labelled as unknown with its number, such as "Quality: unknown (99)".
+            if (!Enum.IsDefined(typeof(QualityIndicator), quality))
+            {
+                QualityText.Text = "Quality: unknown (" + quality.ToString("D") + ")";
+                return;
+            }
             QualityText.Text = "Quality: " + quality;
         }
 
         public void UpdateEncryptionIndicator(MediaEncryption encryption)
         {
-            // Shows the enum name, for example "Encryption: SRTP".
+            // Shows the enum name, for example "Encryption: SRTP". An undefined value is labelled
+            // as unknown with its number instead of being shown as if it were a real mode.
+            if (!Enum.IsDefined(typeof(MediaEncryption), encryption))
+            {
+                EncryptionText.Text = "Encryption: unknown (" + encryption.ToString("D") + ")";
+                return;
+            }
             EncryptionText.Text = "Encryption: " + encryption;
         }
     }
